The quick-game test treats a countdown below zero as answering being closed, but it never checks this. It should confirm that a player who lets the time run out cannot still lock in an answer by pressing a button afterwards. A late press must not score.

In the quick-game test, a 0 entry in `plan` (question 7) means pad one never presses anything. The loop then waits until `TimeLeft(lm) < 0` and checks the computer answers, the buzzer and the unchanged score. Nothing ever presses an answer button after the countdown has gone negative. The helper's comment says the tests treat a value below 0 as answering closed, but no assert holds the game to that. If `LocalMultiplayer` kept taking input after time ran out, every check would still pass.

The 0 entry already covers the "no answer in time" path, so I extend that case instead of writing a new game. Playing a whole second ten-question game only to press one late button would be slow. For the 0 entry only, right after the countdown passes zero, I first assert that `me.CurrentAnswer` is still "". Then I press the right answer's button with `h.Press` and assert that `CurrentAnswer` is still "". I use the right answer deliberately, because a late press that was wrongly accepted would then look like a scoring correct answer. That makes the break easy to see.

There is a real hazard. `ButtonFor(lm, true)` may be A, and A is also what the "Press A for the next question" prompt waits for. If the prompt were already up, the press would skip a question and `NextQuestion(h, lm, 8)` would time out waiting for question 8. So before pressing I assert `Prompt(h)` is false. That pins down the assumption that the prompt never appears in the same frame that answering closes. I use `h.Press` rather than `StandIn.Press` followed by an `Until`, because that `Until` might return at once without stepping a frame, and the press would never be read.

Today, for question 7, nothing is pressed and `CurrentAnswer` stays "" trivially. With the new case, suppose the right answer is at index 1. B is pressed at some `TimeLeft` just under zero, and `CurrentAnswer` must stay "". The later checks still expect the score unchanged and 8 right, 2 wrong, so an accepted late press would also fail those. The plan comment describing the 0 entry needs updating so it mentions the late press.

@@ -102,7 +102,8 @@
                 // An AI level of 100 is expected to make this computer player right every time, as
                 // asserted after each question and at the end.
                 ai[0].AILevel = 100;
-                // Seconds left at lock-in of a right answer; negative: a wrong one; 0: no answer.
+                // Seconds left at lock-in of a right answer; negative: a wrong one; 0: no answer in
+                // time, only a late press of the right answer once answering has closed.
                 int[] plan = { 12, 10, 8, 13, 11, -9, 0, 12, 10, 8 };
                 List<int> asked = new List<int>();
                 for (int q = 1; q <= 10; q++)
@@ -139,6 +140,15 @@
                     // After time runs out, each computer player's answer must be one of the four
                     // on screen.
                     h.Until(() => TimeLeft(lm) < 0);
+                    if (n == 0)
+                    {
+                        // Answering has closed: a late press of the right answer's button must not
+                        // lock in. The prompt must not be up yet, or an A press would skip ahead.
+                        Assert.Equal("", me.CurrentAnswer);
+                        Assert.False(Prompt(h));
+                        h.Press(ButtonFor(lm, true));
+                        Assert.Equal("", me.CurrentAnswer);
+                    }
                     foreach (AvatarDude a in ai) Assert.Contains(a.CurrentAnswer, Answers(lm));
                     Assert.Equal(Harness.Field<string>(lm, "correctAnswer"), ai[0].CurrentAnswer);
                     h.Until(() => Harness.Field<bool>(lm, "answersMarked"));
